The document mask cmdlet can fetch a single mask by id or every mask, narrowed only by the system/custom and data-organisation flags. There is no way to ask for masks by name. Someone who wants "all invoice masks" or "everything except the test masks" has to pipe the full list through Where-Object. With OnlyMaskNames that is awkward, because only strings come back. The cmdlet should accept name patterns with the usual PowerShell wildcards, both to include and to exclude masks, matched case-insensitively. These should work together with the existing MaskType filtering and with MaskId. Calls that pass no names must behave exactly as they do now.

Today ProcessRecord builds a list of fully checked-out DocMask objects, either the one named by MaskId or every mask listed in the maskNames of a freshly created EditInfo. It then narrows an IEnumerable called enu in two independent steps. The first is a GUID-prefix test that separates system from custom masks, and it runs only when exactly one of those two flags is set. The second keeps masks whose dataOrganisation appears in a list built from the ObjKeys, Table and Aspects flags. Whatever survives is written either as the DocMask or as its name. Nothing in this chain looks at the mask name, although DocMask.name is already read for the OnlyMaskNames output.

The gap is plain from the parameters. MaskId, OnlyMaskNames and MaskType are all the cmdlet offers. A user who knows a mask by its display name, which is how masks are usually talked about, has to take everything and filter afterwards. When OnlyMaskNames is set, the data organisation and GUID are already lost by the time the strings reach the pipeline. So a name filter has to live inside the cmdlet, next to the other filters, to combine with them.

I want two new parameters, Name and ExcludeName, both string arrays. PowerShell users expect arrays for filters like this: -Name "Inv*","Order*". A mask is kept when its name matches at least one Name pattern, and it is dropped when it matches any ExcludeName pattern. Exclusion wins over inclusion, which is the convention of Get-ChildItem's -Include/-Exclude and the least surprising rule. Matching uses WildcardPattern from System.Management.Automation, which the file already imports, with IgnoreCase and CultureInvariant. That gives the familiar *, ? and [] semantics and behaves the same whatever culture the host runs in.

I considered a simpler approach: a plain substring or exact comparison. But wildcards are the idiom every Get- cmdlet follows, and the type is already available through the existing import. Another option is to filter inside the loop over searchMask.maskNames, before checkout, which would save server round trips. But that would lean on members of MaskName that this code does not use today, and it would not cover the MaskId branch. Filtering enu after checkout uses only DocMask.name, which is already relied on. It also treats both branches the same way, which matches how the MaskType filters are described for MaskId.

The patterns are built once, at the top of ProcessRecord, by a small private static helper. That helper also handles the degenerate inputs. A null array means the parameter was not given. Null or empty entries in an array are skipped rather than turned into a pattern that matches only the empty string. Otherwise -Name "" would quietly drop every mask, which is not what anyone passing an empty value means. If every entry is skipped, the resulting list is empty and the filter does not run, the same rule the dorgs list already follows.

The new step sits after the data-organisation filter and chains onto enu, just as that filter chains onto the GUID filter. Ordering matters little for the result, since all the steps are pure Where clauses, but putting the name step last keeps the reading order "kind, organisation, name". The existing comment that the organisation filter works on enu so it combines with the GUID filter should now also mention that the name filters narrow it further. I also update the file header, which currently says filtering runs in two independent steps, and the MaskId comment, which lists only the MaskType filters as still applying.

Masks with a null name need a decision. An include pattern cannot meaningfully match nothing, so such a mask fails any Name filter. An exclude pattern also cannot match it, so it survives ExcludeName. I test name for null explicitly rather than let WildcardPattern.IsMatch see a null. When neither parameter is given, both pattern lists are empty, neither Where clause is attached, and the sequence written to the pipeline is exactly what it is today. Existing scripts see no difference.

A worked example: suppose the server returns three custom masks, "Email" and "Invoice" with dataOrganisation 0 and "Invoice Table" with 1, and the default MaskType of All. Today the cmdlet writes all three, and there is no way to narrow it by name. With -Name "inv*" the include step keeps "Invoice" and "Invoice Table", because the match ignores case. Adding -ExcludeName "*table" drops "Invoice Table", leaving just "Invoice". Adding -MaskType Table as well leaves nothing: after the organisation step only "Invoice Table" remains, and the exclusion removes it.

A second example with MaskId: -MaskId for the "Email" mask plus -Name "Inv*" checks out "Email" as before, but then writes nothing, because the name does not match. That is consistent with how a mismatching MaskType already behaves for a single id. I leave it silent for the same reason, rather than raising an error that the MaskType path does not raise.

Wildcard syntax has one sharp edge. Square brackets are special, so a mask literally named "Contract [old]" has to be matched with backtick escapes or with a broader pattern such as "Contract*". That is standard PowerShell behaviour and I do not try to hide it. An unbalanced bracket is probably reported by WildcardPattern as a pattern error at match time. That surfaces as a terminating error of the cmdlet, which seems right for malformed input.

The OutputType attributes do not change. The name filters apply in both parameter sets, so Name and ExcludeName are declared without a ParameterSetName and are valid with or without OnlyMaskNames. I do not make Name positional. The cmdlet has no positional parameters today, and introducing one invites binding surprises in the OnlyMaskNames set for little gain.

Tests should pin down the following. With neither parameter, the output is unchanged for every MaskType combination. A single include pattern matches case-insensitively. Several include patterns combine as "any". Exclusion overrides inclusion. Empty or null entries are ignored rather than excluding everything. A mask with a null name is dropped by Name and kept by ExcludeName. The name filters combine with both the GUID and the organisation steps, in the MaskId branch as well as the full listing. With OnlyMaskNames, the strings written are exactly the names of the masks that survive.

@@ -1,9 +1,9 @@
 /*
  * Fetches document masks from the index server, either one by id or every mask named by a freshly
- * created EditInfo, then filters them by the MaskType flags before writing them. Each mask is
- * checked out in full without a lock. Filtering then runs in two independent steps: system versus
- * custom by GUID prefix, then data organisation. OnlyMaskNames switches the output to each mask's
- * name.
+ * created EditInfo, then filters them by the MaskType flags and by name before writing them. Each
+ * mask is checked out in full without a lock. Filtering then runs in three independent steps:
+ * system versus custom by GUID prefix, then data organisation, then the Name and ExcludeName
+ * wildcard patterns. OnlyMaskNames switches the output to each mask's name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public class GetELODocMaskCmd : IXCmdlet
     {
         // When set, only this mask is checked out and the maskNames lookup is skipped, but the
-        // MaskType filters still apply to it.
+        // MaskType, Name and ExcludeName filters still apply to it.
         [Parameter(Mandatory = false, HelpMessage = "Mask id")]
         public string MaskId { get; set; }
 
@@ -31,9 +31,22 @@
         [Parameter(Mandatory = false, HelpMessage = "Filter mask types of specific types")]
         public ELOMaskType MaskType { get; set; } = ELOMaskType.All;
 
+        // Wildcard patterns matched case-insensitively against each mask's name. A mask is kept
+        // when it matches at least one of them; when none are given, every name passes.
+        [Parameter(Mandatory = false, HelpMessage = "Mask name patterns (wildcards allowed)")]
+        public string[] Name { get; set; }
+
+        // Wildcard patterns matched the same way; a mask matching any of them is dropped, even if
+        // it also matches Name.
+        [Parameter(Mandatory = false, HelpMessage = "Mask name patterns to exclude (wildcards allowed)")]
+        public string[] ExcludeName { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            List<WildcardPattern> includePatterns = BuildPatterns(Name);
+            List<WildcardPattern> excludePatterns = BuildPatterns(ExcludeName);
 
             List<DocMask> maskList = new List<DocMask>();
 
@@ -91,8 +104,24 @@
 
             if (dorgs.Count > 0)
             {
-                // Filters enu rather than maskList, so it combines with the GUID filter above.
+                // Filters enu rather than maskList, so it combines with the GUID filter above and
+                // is narrowed further by the name filters below.
                 enu = enu.Where(i => dorgs.Contains(i.dataOrganisation));
+
+            }
+
+            // Name patterns run last and also filter enu, so they narrow whatever the GUID and
+            // organisation steps left. A mask without a name never matches an include pattern and
+            // is never matched by an exclude pattern.
+            if (includePatterns.Count > 0)
+            {
+                enu = enu.Where(i => i.name != null && includePatterns.Any(p => p.IsMatch(i.name)));
+
+            }
+
+            if (excludePatterns.Count > 0)
+            {
+                enu = enu.Where(i => i.name == null || !excludePatterns.Any(p => p.IsMatch(i.name)));
 
             }
 
@@ -109,5 +138,24 @@
                 }
             }
         }
+
+        // Turns the given patterns into case-insensitive wildcard patterns, skipping null or empty
+        // entries so that an empty value does not silently filter out every mask.
+        private static List<WildcardPattern> BuildPatterns(string[] patterns)
+        {
+            List<WildcardPattern> result = new List<WildcardPattern>();
+            if (patterns == null)
+                return result;
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                result.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+
+            return result;
+        }
     }
 }
